The editor tests pin several behaviours only halfway. The language is shown to survive a restart, but the length unit is only shown being written as Unit=1 on exit, never read back at the next start. The exact round trip of the model is checked only in Japanese and in mesh mode 0. No test opens a short file after a full one to show that nothing of the earlier model remains. After an import disables Save, no test shows that Save As gives the model a path that Save then uses. Each of these should be pinned down.

The fixture class drives the form through its menus and dialogs. Its strongest check is the round trip in SaveAsWritesWhatOpenReadsAndSaveWritesTheSameLines: the Model constant holds every line WriteFile writes, and a Save As after opening it must reproduce it line for line. That check runs only in the state a fresh form starts in: Japanese texts and mesh mode 0. Two switches the user reaches easily, the language menu and the mesh mode radios, are claimed elsewhere to change only what is shown. No test holds the written file against that claim.

For mesh mode 1 this matters in particular. In that mode the xmesh values come from a single text box, txtXmesh, instead of the node and division boxes. So the values reach WriteFile by a different path. The checkbox test shows the joining of boxes into text and the splitting back, but only with hand-typed values and without ever saving. I want a test that opens Model, switches to English, saves, switches to mode 1, saves, switches back to mode 0, saves, and compares each file with every line of Model. On the way it should check the mode 1 text for the model's own mesh. In the default unit, 0.01 m shows as 10, as the import test's comment states. So "xmesh = -0.01 10 0 20 0.01" shows in mode 1 as -10 alone, then the pairs 10 0 and 20 10, which is "-10\r\n10 0\r\n20 10". Back in mode 0, the first four node boxes should read -10, 0, 10 and an empty fourth, just as the start test sees -10000, 0, 10000 and "" under um.

The second gap concerns settings. ExitsAfterAConfirmationAndWritesTheSettings asserts that Unit=1 is written when there is no ini. LengthsAreTypedAndShownInTheUnitAndWrittenInMetres switches units through the mnuOption dialog. The start test reads Unit=2 from a hand-written ini. No test connects these three: choosing a unit in the dialog, closing, and starting again in that unit. Language has exactly this test already, so the unit should have it too. The new test picks rbnUnit2 in the option dialog, closes with the confirmation, and finds Unit=2 in the ini. A second form opened on Model must then show the coordinate label in um, the xmesh label "X方向メッシュ[um]", and the nodes -10000, 0 and 10000 with the geometry's -5000. These are the same values the start test gets from a written ini. Before that, the test presses Cancel in the option dialog with rbnUnit3 checked and expects the label to stay "座標[mm]:". The start test labels um as "[um]" and the import test calls the unit where 0.01 m shows as 10 the default, so mm is the label I expect on a fresh form.

The third gap is about what opening a file does to the model already loaded. The open test moves from an .oth to an .fdm to an .ofd, but it checks only the title, the first frequency and one node. Apart from the .fdm's start frequency, which its comment shows falling back to 0, each of those files sets those very fields, so nothing else shows that fields a file leaves out fall back to their defaults. The refusal test only shows that a fresh form stays blank. I want a file with just a header, a title and end, plus a title after end that must be ignored, opened on top of the full Model. The form then holds "/3" geometry units. After the open it should show the title "short", the caption of the new path and "/1" geometry units. The material and feed rows should be unchecked, the mesh boxes empty, rbnABC0 checked, nudNout at 50 and chkPlotFreq1 unchecked. These are the values the New test establishes as the blank model. The material rows are filtered by Left < 100, as in the start test, because that panel holds other checkboxes too. A save of that state should then contain "title = short" and none of the material, feed, point or far-field 1D rows of Model. I leave out a geometry check, because the New test shows that a blank model still writes one geometry line of zeros.

The fourth gap follows from the import test's last assertion. After an .fdm import, mnuSave is disabled, and the comment says such a file can only be written under a new name. Nothing checks what happens after that new name is given. The test imports an .fdm and saves it with Save As. The caption must then end with the saved name and mnuSave must be enabled. The file starts with the "OpenFDTD 1 0" header and carries the imported title and "xmesh = 0 5 0.01". A later Save after changing the title must write into that same file, with the new title replacing the old one. Empty y and z meshes are not a write error, because the New test already saves a model with every mesh box empty.

Several tests repeat the expression Ui.Get<Panel>(f, "pnlXmesh").Controls.OfType<TextBox>(), and the new ones need it more than once. A small XNodes helper that returns those boxes as an array keeps the new tests readable. I use it in the existing places as well. This is a pure rewrite of the same query: Count() becomes Length, First() becomes [0], ElementAt(1) becomes [1], and Assert.All and Take(4) work on the array in the same way. No check becomes looser. The checkbox test already stored the boxes in an array named x, and that assignment becomes a call to the helper.

In the same way, Model.TrimEnd().Split('\n') appears twice in the round-trip test, and the new mode test compares against it three times. A ModelLines property gives that expression one name. The round-trip test keeps its exact semantics: a fresh array on every read, and the same Select that replaces the title line.

I considered checking the whole model round trip under another unit as well. Lengths converted from metres to nm and back go through double arithmetic. The unit test already shows typed values coming out as 2.5E-07. Whether 0.005 m survives a pass through nm and um as exactly "0.005" depends on how the form converts, and a test that demands this could fail for reasons that have nothing to do with correctness. The language and mesh-mode round trips carry no such arithmetic beyond what the default-unit round trip already proves, so I keep the whole-model comparison to those.

I also considered restoring the window position at the next start, since Window=20 is written. Whether the form accepts a stored position depends on the screen, so I leave that out rather than assert something environment-dependent.

The option-dialog test cannot use a using block for its first form, because it closes the form itself, as ExitsAfterAConfirmationAndWritesTheSettings does. It asserts IsDisposed before reading the ini. The second form goes in a using block with its own variable name, so the two forms are never confused. The ini is deleted by the constructor and by Dispose as before, so the Unit=2 written here cannot reach another test.

The temp files get distinct names: modes, english_saved, mode1_saved, mode0_saved, unit_restart, short, full, short_saved, import_then_save and imported_saved. A run of the whole class cannot then let one test read another's file. SaveAs deletes its target first, so the lines read afterwards can only come from that save.

The header comment describes what the class checks, so I extend it to name the unit carried across starts, a short file opened after a full one, and Save As giving an imported model its path. The mode test's comment records why three saves must give identical files: language and mesh mode affect only the display.

@@ -1,7 +1,9 @@
 /*
  * Drives the editor form through its menus, controls and dialogs with the Ui helpers, and checks
- * how it starts, opens and imports files, saves them back line for line, enables controls,
- * switches mesh modes, languages and length units, and writes its settings on exit. Each test
+ * how it starts, opens and imports files, saves them back line for line in either language and
+ * either mesh mode, keeps nothing of an earlier file when a shorter one is opened, gives an
+ * imported model a path through Save As, enables controls, switches mesh modes, languages and
+ * length units, and writes its settings on exit and reads them at the next start. Each test
  * starts with no OpenFDTD.ini beside the program and removes it again, so only a test that writes
  * its own ini gets non-default settings. Ui.Dialogs runs an action, handles each dialog it raises
  * with the given answer, and returns the texts it saw, which the tests use to check prompts and
@@ -116,6 +118,12 @@
 
     static string[] Lines(string path) => File.ReadAllLines(path);
 
+    /// <summary>The lines of Model as WriteFile writes them, without the final line break.</summary>
+    static string[] ModelLines => Model.TrimEnd().Split('\n');
+
+    /// <summary>The node boxes of the X mesh panel in mesh mode 0, in their order on the panel.</summary>
+    static TextBox[] XNodes(Form f) => Ui.Get<Panel>(f, "pnlXmesh").Controls.OfType<TextBox>().ToArray();
+
     /// <summary>Every text a user reads on the form: controls, menus and list items.</summary>
     static string[] Texts(Form f) =>
         Ui.All(f).Select(c => c.Text)
@@ -133,7 +141,7 @@
         {
             Assert.EndsWith("fdtdtest_start.ofd", f.Text);
             Assert.Equal("test model", Text(f, "txtTitle"));
-            Assert.Equal(6, Ui.Get<Panel>(f, "pnlXmesh").Controls.OfType<TextBox>().Count());
+            Assert.Equal(6, XNodes(f).Length);
             Assert.Equal(5, Ui.Get<Panel>(f, "pnlXmesh").Controls.OfType<NumericUpDown>().Count());
             Assert.Equal(4, Ui.Get<Panel>(f, "pnlMaterial").Controls.OfType<CheckBox>().Count(c => c.Left < 100));
             Assert.Equal(3, Ui.Get<Panel>(f, "pnlFeed").Controls.OfType<CheckBox>().Count());
@@ -142,7 +150,7 @@
             // the unit of the ini (um): labels and lengths
             Assert.Equal("X方向メッシュ[um]", Text(f, "lblXmesh"));
             // The model's xmesh has only three nodes, so the fourth node box stays empty.
-            Assert.Equal(new[] { "-10000", "0", "10000", "" }, Ui.Get<Panel>(f, "pnlXmesh").Controls.OfType<TextBox>().Take(4).Select(t => t.Text));
+            Assert.Equal(new[] { "-10000", "0", "10000", "" }, XNodes(f).Take(4).Select(t => t.Text));
             Assert.Equal("-5000", Text(f, "txtGeometry0a"));
         }
     }
@@ -167,7 +175,7 @@
             Assert.False(Ui.Get<CheckBox>(f, "chkPlotFreq1Auto").Enabled);
             Assert.True(Ui.Get<CheckBox>(f, "chkPlotFreq1Auto").Checked);
             Assert.All(Ui.Get<Panel>(f, "pnlFeed").Controls.OfType<CheckBox>(), c => Assert.False(c.Checked));
-            Assert.All(Ui.Get<Panel>(f, "pnlXmesh").Controls.OfType<TextBox>(), t => Assert.Equal("", t.Text));
+            Assert.All(XNodes(f), t => Assert.Equal("", t.Text));
             string saved = SaveAs(f, "new_saved.ofd");
             // After New, one geometry unit of zeros remains and every material and feed row is
             // unchecked, so none of them is written.
@@ -198,7 +206,7 @@
             // An .fdm file has no frequency line, so the start frequency falls back to 0; its
             // xmesh node 0.01 m shows as 10 in the default unit.
             Assert.Equal("0", Text(f, "txtFreq1S"));
-            Assert.Equal("10", Ui.Get<Panel>(f, "pnlXmesh").Controls.OfType<TextBox>().ElementAt(1).Text);
+            Assert.Equal("10", XNodes(f)[1].Text);
             Assert.Contains("*.fdm", Ui.Field<OpenFileDialog>(f, "openFileDialog").Filter);
             Menu(f, "mnuOpen", Ui.File(ofd));
             Assert.Equal("test model", Text(f, "txtTitle"));
@@ -218,16 +226,16 @@
             string saved = SaveAs(f, "round_saved.ofd");
             // Model holds every line WriteFile writes, in its order, so the saved file must match
             // it exactly.
-            Assert.Equal(Model.TrimEnd().Split('\n'), Lines(saved));
+            Assert.Equal(ModelLines, Lines(saved));
             Menu(f, "mnuNew");
             Menu(f, "mnuOpen", Ui.File(saved));
             Assert.Equal("/3", Text(f, "lblGeometryTotal"));
             Ui.Get<TextBox>(f, "txtTitle").Text = "changed";
             Menu(f, "mnuSave");
-            var written = Model.TrimEnd().Split('\n').Select(l => l == "title = test model" ? "title = changed" : l).ToArray();
+            var written = ModelLines.Select(l => l == "title = test model" ? "title = changed" : l).ToArray();
             Assert.Equal(written, Lines(saved));
             // a value that cannot be written leaves the file as it was
-            Ui.Get<Panel>(f, "pnlXmesh").Controls.OfType<TextBox>().First().Text = "x";
+            XNodes(f)[0].Text = "x";
             // A value that cannot be parsed raises a single dialog prefixed "WriteFile|".
             Assert.StartsWith("WriteFile|", Ui.Dialogs(() => Ui.Item(f, "mnuSave").PerformClick()).Single());
             Assert.Equal(written, Lines(saved));
@@ -267,7 +275,7 @@
             // "Z=".
             Assert.Equal("Z=", near2d.Controls.OfType<Label>().ElementAt(1).Text);
 
-            var x = Ui.Get<Panel>(f, "pnlXmesh").Controls.OfType<TextBox>().ToArray();
+            var x = XNodes(f);
             x[0].Text = "-5";
             x[1].Text = "5";
             Ui.Get<Panel>(f, "pnlXmesh").Controls.OfType<NumericUpDown>().First().Value = 12;
@@ -289,6 +297,28 @@
     }
 
     [Fact]
+    public void SavesTheSameLinesInEnglishAndInEitherMeshMode()
+    {
+        using (FormOpenFDTD f = Editor(Ui.Temp("modes.ofd", Model)))
+        {
+            // The language changes only what is shown, so the English form writes every line of
+            // the model unchanged.
+            Menu(f, "mnuLanguage1");
+            Assert.Equal(ModelLines, Lines(SaveAs(f, "english_saved.ofd")));
+            // In mode 1 the model's xmesh shows in the default unit as the first node alone, then
+            // division and node pairs: -10, then 10 0 and 20 10.
+            Ui.Get<RadioButton>(f, "rbnMeshMode1").Checked = true;
+            Assert.Equal("-10\r\n10 0\r\n20 10", Text(f, "txtXmesh"));
+            // The mesh read from the text box is written exactly as the boxes wrote it.
+            Assert.Equal(ModelLines, Lines(SaveAs(f, "mode1_saved.ofd")));
+            // Back in mode 0 the boxes hold the same nodes, and the file is still the same.
+            Ui.Get<RadioButton>(f, "rbnMeshMode0").Checked = true;
+            Assert.Equal(new[] { "-10", "0", "10", "" }, XNodes(f).Take(4).Select(t => t.Text));
+            Assert.Equal(ModelLines, Lines(SaveAs(f, "mode0_saved.ofd")));
+        }
+    }
+
+    [Fact]
     public void SwitchesEveryTextToEnglishAndBackAndKeepsTheLanguage()
     {
         // Any character at or above U+3000 counts as Japanese, which covers kana, kanji and
@@ -329,6 +359,30 @@
         // The second close writes the window position and the unit; with no ini the unit is 1.
         Assert.Contains("Window=20,", File.ReadAllText(ini));
         Assert.Contains("Unit=1", File.ReadAllText(ini));
+    }
+
+    [Fact]
+    public void TheUnitChosenInTheOptionDialogIsWrittenOnExitAndReadAtTheNextStart()
+    {
+        FormOpenFDTD f = Editor();
+        // With no ini the form starts in mm.
+        Assert.Equal("座標[mm]:", Text(f, "lblGeometryCoordinate"));
+        // Cancel in the option dialog keeps the unit the form had.
+        Menu(f, "mnuOption", d => { Ui.Get<RadioButton>(d, "rbnUnit3").Checked = true; Ui.Press(d, "Cancel"); });
+        Assert.Equal("座標[mm]:", Text(f, "lblGeometryCoordinate"));
+        Menu(f, "mnuOption", d => { Ui.Get<RadioButton>(d, "rbnUnit2").Checked = true; Ui.Press(d, "OK"); });
+        Assert.Equal("座標[um]:", Text(f, "lblGeometryCoordinate"));
+        Ui.Dialogs(f.Close);
+        Assert.True(f.IsDisposed);
+        Assert.Contains("Unit=2", File.ReadAllText(ini));
+        // The next form shows the model in um, as it does from an ini written by hand.
+        using (FormOpenFDTD g = Editor(Ui.Temp("unit_restart.ofd", Model)))
+        {
+            Assert.Equal("座標[um]:", Text(g, "lblGeometryCoordinate"));
+            Assert.Equal("X方向メッシュ[um]", Text(g, "lblXmesh"));
+            Assert.Equal(new[] { "-10000", "0", "10000" }, XNodes(g).Take(3).Select(t => t.Text));
+            Assert.Equal("-5000", Text(g, "txtGeometry0a"));
+        }
     }
 
     [Fact]
@@ -399,4 +453,54 @@
             Assert.Contains("feed = X 2.5E-07 0 -2E-09 1 0 50", Lines(SaveAs(f, "unit.ofd")));
         }
     }
+
+    [Fact]
+    public void OpeningAShortFileAfterAFullOneKeepsNothingOfTheFirst()
+    {
+        // Only the title stands before end; every other key of the model is missing, and the
+        // title after end is not read.
+        string shortFile = Ui.Temp("short.ofd", "OpenFDTD 1 0\ntitle = short\nend\ntitle = after end\n");
+        using (FormOpenFDTD f = Editor(Ui.Temp("full.ofd", Model)))
+        {
+            Assert.Equal("/3", Text(f, "lblGeometryTotal"));
+            Menu(f, "mnuOpen", Ui.File(shortFile));
+            Assert.Equal("short", Text(f, "txtTitle"));
+            Assert.EndsWith("fdtdtest_short.ofd", f.Text);
+            // Every input the short file does not name is back at its blank value, as after New.
+            Assert.Equal("/1", Text(f, "lblGeometryTotal"));
+            Assert.All(Ui.Get<Panel>(f, "pnlMaterial").Controls.OfType<CheckBox>().Where(c => c.Left < 100), c => Assert.False(c.Checked));
+            Assert.All(Ui.Get<Panel>(f, "pnlFeed").Controls.OfType<CheckBox>(), c => Assert.False(c.Checked));
+            Assert.All(XNodes(f), t => Assert.Equal("", t.Text));
+            Assert.True(Ui.Get<RadioButton>(f, "rbnABC0").Checked);
+            Assert.Equal(50, Ui.Get<NumericUpDown>(f, "nudNout").Value);
+            Assert.False(Ui.Get<CheckBox>(f, "chkPlotFreq1").Checked);
+            // Saving it writes none of the full model's rows.
+            string saved = SaveAs(f, "short_saved.ofd");
+            Assert.Contains("title = short", Lines(saved));
+            Assert.DoesNotContain(Lines(saved), l => l.StartsWith("material") || l.StartsWith("feed") || l.StartsWith("point") || l.StartsWith("plotfar1d"));
+        }
+    }
+
+    [Fact]
+    public void SaveAsGivesAnImportedModelAPathThatSaveThenUses()
+    {
+        string fdm = Ui.Temp("import_then_save.fdm", "EEM-FDM 1 5\ntitle = from fdm\nxmesh = 0 5 0.01\n");
+        using (FormOpenFDTD f = Editor())
+        {
+            Menu(f, "mnuOpen", Ui.File(fdm));
+            Assert.False(Ui.Item(f, "mnuSave").Enabled);
+            // Save As writes the imported model as an .ofd file and makes that file the open one.
+            string saved = SaveAs(f, "imported_saved.ofd");
+            Assert.EndsWith("fdtdtest_imported_saved.ofd", f.Text);
+            Assert.True(Ui.Item(f, "mnuSave").Enabled);
+            Assert.Equal("OpenFDTD 1 0", Lines(saved)[0]);
+            Assert.Contains("title = from fdm", Lines(saved));
+            Assert.Contains("xmesh = 0 5 0.01", Lines(saved));
+            // Save then writes into the same file.
+            Ui.Get<TextBox>(f, "txtTitle").Text = "saved again";
+            Menu(f, "mnuSave");
+            Assert.Contains("title = saved again", Lines(saved));
+            Assert.DoesNotContain("title = from fdm", Lines(saved));
+        }
+    }
 }
